Several quick-views texts only make sense once a value is put into them: the found/selected status line, the two parameter warnings, the two forbidden-character messages and the minimum line length message. Today the language class returns only the raw text, so each caller has to know which texts have placeholders, which end with a colon, and how to add the value. Callers should be able to pass the values and get the finished, localized message back, with consistent spacing after the colon. The existing texts, keys and properties must keep returning what they return now.

The class hands out texts, and for most of them that is enough. A few are incomplete on their own, though, and the file comment says so: some default texts hold {0} or {1} placeholders "that the caller fills with string.Format". The same comment then says that the others are shown as they stand, which is not quite right. The default for QV-CanNotContains and the default for QV-RevitMinimumLineLength both end with a colon and expect something after it.

So there are two kinds of unfinished text, and the property type does not tell them apart. Both are plain strings. A caller that shows the status text directly compiles without a warning and displays "Found Items: {0} | Selected Items: {1}" to the user. A caller that passes the minimum length text to string.Format together with a length also compiles, and the length silently disappears, because that text has no placeholder.

The status line shows the first kind well. With 12 found items and 3 selected items, the getter returns "Found Items: {0} | Selected Items: {1}" whatever the counts are, and the caller has to remember that the found count comes first. If the two counts are swapped, the result is still a plausible sentence, so nobody notices quickly. With FormatStatus(12, 3), the result is "Found Items: 12 | Selected Items: 3", and the parameter names foundCount and selectedCount state the order at the call site.

The colon texts show the second kind. Suppose the forbidden characters are '?' and '|'. The present text is "Cannot contain any of the following Characters:", and the caller decides what follows. Plain concatenation of "?|" gives "Characters:?|", while another caller may add a space or commas. FormatCanNotContains gives "Cannot contain any of the following Characters: ? |" every time, with one space after the colon and one space between the characters.

I want this composition to live next to the texts, because the knowledge belongs there. Whether a text has a placeholder or a trailing colon is a property of the text, and it is written down only in this class. I therefore add one method per text that needs a value, six in all, and give each the prefix Format followed by the name of the property it completes. Someone who knows the property can then find the method easily.

One alternative is a single general method that takes a key, a default and a params array of values. That would be shorter, but it would bring back the problem, since the caller would again need to know the number and order of the values. It would also do nothing for the colon texts. Typed methods with named parameters are worth the extra lines here.

Another alternative is to add a {0} to the two forbidden-character texts and to the minimum length text, so that string.Format works everywhere. I reject that. Translations stored under those keys probably have no placeholder, so the value would vanish in exactly the localized versions. It would also change what the existing properties return, and any caller that appends its own value today would start to show a stray {0}. The properties and their defaults therefore stay as they are.

For the colon texts I use a small private helper, AppendValue, which concatenates. It must not build the full string first and then run it through string.Format, because a list of forbidden characters can easily include { and }. In a format string those braces would throw a FormatException or be misread. With concatenation, the characters '{' and '}' simply come out as "Characters: { }".

The placeholder methods do not have this problem, because the values are passed as arguments and string.Format does not parse its arguments again. A parameter named "Size {0}" is inserted literally. FormatParameterDelete("Comments") gives "The Comments parameter might be deleted.", where the raw text has "The {0} parameter might be deleted." FormatParameterNotAssign does the same for the warning about the view template, whose comment also says that {0} takes the parameter name.

AppendValue trims trailing white space from the text before it adds one space. A translator may have left a space after the colon, and without the trim that language would show two. If the value is empty, the helper returns the text unchanged, so an empty character list produces the same string as the property does today. A message with nothing after the colon is odd, but it is the caller's input that is odd, and inventing replacement wording here would add a text without a key.

The forbidden characters arrive as IEnumerable<char>, which needs an import of System.Collections.Generic. This type accepts an array or a list, and also a plain string, because a string is itself a sequence of characters. string.Join with a single space then does all the work. The separator is not localized, which seems right to me, since a comma could be mistaken for one of the forbidden characters. A blank as a forbidden character would be hard to see in the result, but it is just as hard to see in any plain list.

FormatRevitMinimumLineLength takes the length as a string and not as a number. The text itself names no unit, and the class has no knowledge of the project's display units. The caller probably already has the length formatted for the user, so "1 mm" goes in and "Value can't be smaller than Revit's minimum line length: 1 mm" comes out. Accepting a double would force a decision about unit and rounding into a class that only deals in wording.

A translation with a malformed placeholder still leads to a FormatException, just as it does when the caller calls string.Format itself. I leave that alone, because hiding it would make a broken translation harder to find. Each method reads its property on every call, so a change of language is picked up exactly as it is for the raw text. The file comment has to change as well: it should name the methods that fill the placeholders and the ones that append after a colon, and make clear that the properties still return the raw text.

A test should pin the finished default strings for all six methods, including the order of the two counts in FormatStatus. For the forbidden characters, it should cover a list that contains both braces, a plain string passed as the argument, and an empty list, which must equal the property. It should also check that the Status property still contains both placeholders, so that existing string.Format calls keep working. The expected English strings only hold if the lookup falls back to the defaults in the test environment, which still has to be checked.

@@ -2,12 +2,17 @@
  * Exposes the quick-views tool's texts as static read-only string properties. Each getter passes a
  * fixed key and an English default text to TextWithDefault.GetResourceByKey and returns what that call gives back.
  * Nothing is cached here, so every read repeats the call. Some default texts hold {0} or {1}
- * placeholders that the caller fills with string.Format. The others are shown as they stand.
+ * placeholders, and some end with a colon that a value follows. The properties return these texts
+ * raw. The Format methods return them completed:
+ *   - FormatStatus, FormatParameterDelete and FormatParameterNotAssign fill the placeholders.
+ *   - FormatCanNotContains, FormatCanNotBeAlphanumeric and FormatRevitMinimumLineLength append the
+ *     value after the colon.
  * GetResourceByKey at the end takes any key and default and sends them to ResourceWithDefault.GetTextOrDefault, the call
  * LangDictReport uses.
  */
 using App.Metadata;
 using System;
+using System.Collections.Generic;
 
 namespace AlneNex.One.LanguageDictionary
 {
@@ -57,6 +62,25 @@
         }
 
         /// <summary>
+        /// CanNotContains completed with the forbidden characters, separated by single spaces. For
+        /// example, '?' and '|' give "Cannot contain any of the following Characters: ? |". A plain
+        /// string can be passed as well, since it is a sequence of characters.
+        /// </summary>
+        public static string FormatCanNotContains(IEnumerable<char> characters)
+        {
+            return AppendValue(CanNotContains, string.Join(" ", characters));
+        }
+
+        /// <summary>
+        /// CanNotBeAlphanumeric completed with the forbidden characters, listed in the same way as
+        /// in FormatCanNotContains.
+        /// </summary>
+        public static string FormatCanNotBeAlphanumeric(IEnumerable<char> characters)
+        {
+            return AppendValue(CanNotBeAlphanumeric, string.Join(" ", characters));
+        }
+
+        /// <summary>
         /// Stricter counterpart of CanNotContains. Its default text also rules out letters and
         /// digits, and it likewise ends with a colon that the character list follows.
         /// </summary>
@@ -172,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Status with both counts filled in. For example, 12 and 3 give "Found Items: 12 |
+        /// Selected Items: 3".
+        /// </summary>
+        public static string FormatStatus(int foundCount, int selectedCount)
+        {
+            return string.Format(Status, foundCount, selectedCount);
+        }
+
         public static string SelectingTransition
         {
             get
@@ -358,6 +391,24 @@
         }
 
         /// <summary>
+        /// ParameterDelete with the parameter name filled in. The name is inserted literally, even
+        /// if it holds braces.
+        /// </summary>
+        public static string FormatParameterDelete(string parameterName)
+        {
+            return string.Format(ParameterDelete, parameterName);
+        }
+
+        /// <summary>
+        /// ParameterNotAssign with the parameter name filled in, in the same way as in
+        /// FormatParameterDelete.
+        /// </summary>
+        public static string FormatParameterNotAssign(string parameterName)
+        {
+            return string.Format(ParameterNotAssign, parameterName);
+        }
+
+        /// <summary>
         /// {0} takes the parameter name. The text points to a view template overriding the
         /// parameter as a cause.
         /// </summary>
@@ -701,6 +752,16 @@
         }
 
         /// <summary>
+        /// RevitMinimumLineLength completed with the length. The caller passes the length already
+        /// formatted for display, including its unit, because this class knows nothing about the
+        /// units in use.
+        /// </summary>
+        public static string FormatRevitMinimumLineLength(string minimumLength)
+        {
+            return AppendValue(RevitMinimumLineLength, minimumLength);
+        }
+
+        /// <summary>
         /// The only property in this class whose key uses the TG- prefix instead of QV-.
         /// </summary>
         public static string Updating
@@ -774,6 +835,22 @@
         #region Method(s)
 
         /// <summary>
+        /// Puts value after a text that ends with a colon, with one space between them even if a
+        /// translation already ends with a space. An empty value leaves the text as it is. The two
+        /// are concatenated and not passed to string.Format, because a list of forbidden characters
+        /// can hold { and }.
+        /// </summary>
+        private static string AppendValue(string text, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+
+            return text.TrimEnd() + " " + value;
+        }
+
+        /// <summary>
         /// Passes key and defaultValue unchanged to ResourceWithDefault.GetTextOrDefault and returns its result. This lets
         /// callers fetch a text that has no property here; it uses a different call from the
         /// properties above.
